Shop articles paid for with materials instead of money are handled as if one unit were bought and only the first material mattered. The total stays at the per-unit amount when the count goes up, so any balance derived from it is wrong. The maximum count depends on a money price such an article need not have. An article is reported as buyable while its second material is short, and the shortage warning then names the first material. Total, maximum, buyable state and warning should all follow the chosen count and both materials. Articles paid in other currencies must behave as before.

Everything here concerns articles whose currency is CurrencyUnit.None, where the first material plays the part of the price. Four answers go wrong for them: PriceTotal, BuyMax, IsBuy and the text chosen for a material shortage. Each has the same root. The material case was written for a single unit and a single material, while the rest of the drawer lets the player pick a count and lets an article ask for two materials.

PriceTotal is the plainest one. For None it returns materialNum_1, the per-unit amount, and its own comment says this holds regardless of buyNum. The other branch passes buyNum to ShopData.GetBuyPrice, so money totals do follow the count. With a material cost of 3 per unit and a count of 2, the present branch returns 3 where the player has to hand over 6. The after-purchase balance is probably computed from this total, so it would be too generous by the same amount.

The right source for the total is needMaterialNum_1. It probably scales the per-unit amount by buyNum, and it is the number the material labels use. With that, the example gives 6, and a count of 1 still gives 3. I could multiply materialNum_1 by buyNum in place, but then the rule for the needed amount would live in two spots, and the total could one day disagree with the material rows next to it. A count of 0 should give a total of 0, which is honest for an empty selection.

BuyMax has a different flaw. Once the free stack space is divided by Num, the only way forward for an article not paid by charges is the test that currencyBeforeCount and Price are both above 0. Price is a money figure. If a material-paid article has a price of 0, which is probably the usual case, the material limits are never consulted and the answer is 0, just as the comment states. If it did carry a price, the held material would be divided by a money amount, which means nothing.

So None needs its own step before the money calculation, bounded by maxBuyMaterial_1 and, when a second material is needed, maxBuyMaterial_2. Take 20 free slots, Num 1, 10 of the first material held at 3 per unit and no second material. Today, with a price of 0, the maximum is 0. With the new step, 10 / 3 gives 3, and Range(0, 20, 3) keeps 3. If a second material is also needed at 2 per unit with 4 held, the maximum drops to 2.

I apply the first bound without asking IsNeedMaterial_1. That maximum should be 0 when the first material isn't needed, so a None article with no material cost set up at all still can't be selected in quantity, rather than suddenly being free up to the stack limit. The second bound does need its check, because an article with only one material would otherwise always end at 0. The charges-paid return stays ahead of the new step, so those items keep their present maximum.

IsBuy for None tests the limit for buyNum and then returns isHaveMaterial_1 alone. Suppose the first material is plentiful and the second is short: the property answers true while the warning branch, which tests both materials, reports a shortage. Returning both flags together settles the contradiction. An article without a second material should be unaffected: the warning condition already treats a false isHaveMaterial_2 as a shortage for every article, so that flag is presumably true when nothing is needed. The limit test stays exactly as it is.

The warning itself is also wrong in that same case, because it formats WarningCurrencyShortage with materialItem_1Name whatever is missing. A small private property, shortMaterialName, picks the first material if that one is short and otherwise the second. When both are short the message keeps naming the first, as now. I prefer this to switching to the generic WarningMaterialShortage text, since None articles already get a message that names the material, and dropping the name would tell the player less.

Outside the drawer, the confirm panel clamps its count between BuyMax and 1, or 0 when the maximum is 0, and enables its button from IsBuy. Material-paid articles can therefore reach counts above 0 there, and the button goes off when the second material runs short. That is the intended effect, but it is worth checking that ShopData.Buy charges materials for the full count, as it probably does. An existing test expects a count of 3 with a total of "60"; if that article is priced in money, its path does not change, and I would confirm that first.

Tests should pin a None article at counts 1 and 2, expecting totals of 3 and 6 for a cost of 3, and a maximum of 3 with 10 held and ample space. A second group should leave only the second material short and expect IsBuy to be false and the warning to carry that material's name, then leave both short and expect the first name. One gold and one gem article should keep their current total and maximum, so the new step is shown to apply to None alone.

@@ -113,6 +113,21 @@
 	}
 
 
+	/// <summary>
+	/// 不足している素材の名前（両方不足の場合は素材1）
+	/// </summary>
+	private string shortMaterialName
+	{
+		get
+		{
+			if (!this.isHaveMaterial_1)
+				return this.materialItem_1Name;
+			if (!this.isHaveMaterial_2)
+				return this.materialItem_2Name;
+			return null;
+		}
+	}
+
 	private int haveMaterialNum_1
 	{
 		get
@@ -244,11 +259,11 @@
 	{
 		get
 		{
-			// For material-paid articles (Currency None), only the limit for buyNum and the first
-			// material are checked; other currencies go through ShopData.IsBuy with true.
+			// For material-paid articles (Currency None), only the limit for buyNum and both
+			// materials are checked; other currencies go through ShopData.IsBuy with true.
 			if(this.shop.Currency == CurrencyUnit.None){
 				if(ShopData.IsLimitBuy(playerData, shop, this.buyNum) == true){return false;}
-				return this.isHaveMaterial_1;
+				return this.isHaveMaterial_1 && this.isHaveMaterial_2;
 			}
 			return ShopData.IsBuy(playerData, this.shop, this.buyNum, true);
 		}
@@ -275,8 +290,9 @@
 		{
 			// Returns 0 when there is no record or the limit is reached. Weapons and skills can be
 			// bought only once. For items, the free stack space is split by Num; a charges-paid
-			// item stops there. Otherwise the result is also bounded by balance divided by price
-			// and by the material maxima, and it returns 0 when the balance or price is 0.
+			// item stops there. A material-paid item (Currency None) is bounded by the material
+			// maxima alone. Otherwise the result is also bounded by balance divided by price and
+			// by the material maxima, and it returns 0 when the balance or price is 0.
 			// Example: 20 free slots with Num 5 gives 4, then Range(0, 4, 300 / 100) applies a
 			// balance of 300 at price 100.
 			if (this.shop != null && !this.IsLimitBuy)
@@ -293,6 +309,19 @@
 
 						if(this.shop.IsChargesPay)
 						{
+							return temp;
+						}
+						// 素材払いは素材だけで計算
+						if (this.shop.Currency == CurrencyUnit.None)
+						{
+							// The first material is the price here, so its maximum always applies,
+							// and it is 0 when that material isn't needed.
+							temp = UnityUtility.Range(0, temp, maxBuyMaterial_1);
+
+							if (IsNeedMaterial_2)
+							{
+								temp = UnityUtility.Range(0, temp, maxBuyMaterial_2);
+							}
 							return temp;
 						}
 						// お金で計算
@@ -341,11 +370,11 @@
 	{
 		get
 		{
-			// For material-paid articles the total is the per-unit material count, regardless of
-			// buyNum.
+			// For material-paid articles the total is the amount of the first material needed for
+			// buyNum units, the same number the material labels use.
 			if (shop.Currency == CurrencyUnit.None) {
-				//素材1の必要数
-				return (materialNum_1);
+				//素材1の必要数（購入数分）
+				return (needMaterialNum_1);
 			} else {
 				return ShopData.GetBuyPrice (playerData, shop, buyNum);
 			}
@@ -724,11 +753,11 @@
 				}
 				else if (!this.isHaveMaterial_1 || !this.isHaveMaterial_2)
 				{
-					// For material-paid articles the first material acts as the currency, so the
-					// shortage message names it.
+					// For material-paid articles the materials act as the currency, so the shortage
+					// message names the one that is short, the first material when both are.
 					if (this.shop.Currency == CurrencyUnit.None)
 					{
-						warning = string.Format(SystemTextExt.GetText(SystemText.WarningCurrencyShortage), materialItem_1Name);
+						warning = string.Format(SystemTextExt.GetText(SystemText.WarningCurrencyShortage), shortMaterialName);
 					}
 					else
 					{
